Quests copied from the notice-quest reply into the home data cache can gain entries that the server never sent. If the quest list or a quest's target or reward list contains a null element, the home data ends up with a blank quest, target or reward with id 0 and count 0. These show up as phantom targets or empty reward slots on the home screen. Null elements should simply be left out at every level of the converted quest data. The behaviour for a missing (null) list and for an empty list should stay as it is today.

OnFinish replaces InGamePollingManager.HomeDataChache.quest with the result of converting response_data.quest. The array converter keeps null as null and turns an empty array into a new empty array. Otherwise it converts each element in order into a result array of the same length. Each quest is converted through a JsonUtility round trip: ToJson on the notice quest, then FromJson into InfoGetHomeData.Quest. The nested target and item arrays are carried along inside that JSON. The dedicated Target and QuestItem array converters sit next to it with the same null and empty rules, but nothing calls them.

The round trip is where nulls go wrong. Unity's serializer has no null for serializable class instances, so a null element of target or item is written as an instance with default values. A source target array of [null, {target_id: 5}] comes back as [{target_id: 0}, {target_id: 5}]. The home data then sees a target with id 0 that the server never sent. The same holds for item: a null reward becomes item_id 0, count 0. A null quest in the outer array is passed straight to ToJson with no check, and whatever comes back is stored at that index. At best that is a null in a list the home data probably iterates without expecting one.

The item loop in OnFinish already skips null entries so that one bad element does not spoil the rest. That is the model I want for the quest data too: null elements are dropped and everything else keeps its order. I do not want to replace the JSON round trip with a field-by-field copy. The round trip is what carries every matching field across, including ones I would otherwise have to list by hand. It stays. After it runs, I overwrite the two nested arrays with the output of the existing Target and QuestItem array converters, applied to the source arrays. This is presumably why those converters exist. Their return types are InfoGetHomeData.Target[] and InfoGetHomeData.Item[], which fit the target and item fields the home Quest must have for the round trip to carry them at all. That field naming still has to be checked when building.

Dropping nulls happens inside the three array converters. The null-array and empty-array branches stay exactly as they are. Past those branches, each converter filters the source with Where on non-null elements, using the System.Linq import the file already has. It sizes the result from the filtered array and converts in order. The quest array comment claims that indexes stay aligned, which is no longer true, so it has to say that null elements are dropped. The target and item comments only say "same rules", and that stays correct.

One edge case needs care. When a quest's target or item array is null in the source, the round trip today most likely yields an empty array rather than null, because Unity writes null arrays as []. Home code may iterate these without a null check. So I only overwrite a nested array when the source array is non-null, and a null source keeps whatever the round trip produced, as now. The single-quest converter also gets an explicit null check that returns null. The array converter never passes it a null any more, but the method should not feed null into JsonUtility if it is reached some other way.

Two inputs show the difference. A reply with quest [A, null], where A has target [null, {target_id: 5}] and item [{item_id: 3, count: 10}], gives the following. Today the cache holds a two-element array: A with targets {0} and {5}, plus whatever the null produced. With the fix, the cache holds [A] with targets [{5}] and items [{3, 10}]. A reply with quest [] gives an empty array both before and after, and a missing quest field gives null both before and after.

Nothing outside the conversion changes. Diamond, key and no-ad counts, the handling of clear_quest that the home scene reads directly from response_data, and the replace-not-merge behaviour of the cache all stay the same. A quest whose arrays contain only nulls ends up with empty target and item arrays rather than default entries.

A test should feed a ResponseData whose quest array mixes null and real quests, with null elements inside target and item. It should then assert the cached lengths, the order of the surviving entries, and that no entry has id 0. It should also pin that a null quest array and an empty quest array still map to null and to empty. Finally, it should check that a quest whose target field is null still arrives with the same array the round trip gives today.

@@ -82,8 +82,8 @@
         //引数の InfoGetNoticeQuest.Quest[]を変換してInfoGetHomeDataHome.Quest[]を返す
         private InfoGetHomeData.Quest[] ConvertTo(InfoGetNoticeQuest.Quest[] quests)
         {
-            // Null stays null, and empty becomes a new empty array; otherwise each element is
-            // converted in order, keeping indexes aligned.
+            // Null stays null, and empty becomes a new empty array; otherwise null elements are
+            // dropped and the remaining ones are converted in their original order.
             if (quests == null)
             {
                 return null;
@@ -93,10 +93,11 @@
                 return Enumerable.Empty<InfoGetHomeData.Quest>().ToArray();
             }
 
-            var result = new InfoGetHomeData.Quest[quests.Length];
-            for (int i = 0; i < quests.Length; i++)
-            {
-                result[i] = this.ConvertTo(quests[i]);
+            var source = quests.Where(q => q != null).ToArray();
+            var result = new InfoGetHomeData.Quest[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = this.ConvertTo(source[i]);
             }
             return result;
         }
@@ -108,8 +109,25 @@
             // carry over by matching JSON names. A field the target lacks is dropped, and one the
             // source lacks keeps the target's default. Close is a property, so JsonUtility skips
             // it, and only the close string travels.
+            if (quest == null)
+            {
+                return null;
+            }
             string json = JsonUtility.ToJson(quest);
-            return JsonUtility.FromJson<InfoGetHomeData.Quest>(json);
+            var result = JsonUtility.FromJson<InfoGetHomeData.Quest>(json);
+
+            // The round trip turns null entries of the nested arrays into default entries with
+            // id 0, so the nested arrays are converted again from the source, which drops them.
+            // A null nested array is left as the round trip made it.
+            if (quest.target != null)
+            {
+                result.target = this.ConvertTo(quest.target);
+            }
+            if (quest.item != null)
+            {
+                result.item = this.ConvertTo(quest.item);
+            }
+            return result;
         }
 
         //InfoGetNoticeQuest.Target[]を変換してInfoGetHomeDataHome.Target[]を返す
@@ -126,10 +144,11 @@
                 return Enumerable.Empty<InfoGetHomeData.Target>().ToArray();
             }
 
-            var result = new InfoGetHomeData.Target[targets.Length];
-            for (int i = 0; i < targets.Length; i++)
-            {
-                result[i] = this.ConvertTo(targets[i]);
+            var source = targets.Where(t => t != null).ToArray();
+            var result = new InfoGetHomeData.Target[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = this.ConvertTo(source[i]);
             }
             return result;
         }
@@ -155,10 +174,11 @@
                 return Enumerable.Empty<InfoGetHomeData.Item>().ToArray();
             }
 
-            var result = new InfoGetHomeData.Item[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                result[i] = this.ConvertTo(items[i]);
+            var source = items.Where(it => it != null).ToArray();
+            var result = new InfoGetHomeData.Item[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = this.ConvertTo(source[i]);
             }
             return result;
         }
